Fading a panel always drives every widget under it towards full opacity. A backdrop or shadow that was designed as half transparent comes out of a fade-in completely solid, and a fade-out first makes it solid before it disappears. Callers of Begin should be able to ask for a fade that respects the opacity each widget was given, in both directions. Hiding a panel this way and showing it again the same way, or interrupting one fade with another, must bring the designed look back. Existing calls and components already set up must fade as they do today.

SetAlpha writes the same number into the colour of every collected widget. That number runs between 0 and 1, so whatever alpha a widget had before the fade is overwritten and forgotten. For a panel made only of opaque sprites nobody can tell. For one with a translucent backdrop, the fade changes the design of the panel as well as its visibility, and nothing puts the old value back.

Take a widget whose alpha is 0.5 and a two second fade-in. Half a second in, the blended value is 0.25, and today the widget gets 0.25; at the end it gets 1, twice the opacity it was given. With the blended value treated as a share of the widget's own alpha, it gets 0.125 at the same moment and settles at 0.5. A widget that starts at 1 gets 0.25 and then 1 either way, so opaque panels look the same under both modes.

The multiplication is the easy part. The harder question is where the own alpha comes from, because the fade destroys the very value it needs. Start is the right moment to read it, straight after the widgets are collected and before SetAlpha(0) runs for a fade-in. Reading it any later would record zeros, and the panel would never appear.

Start can also run more than once on a component. Begin reuses an existing one and restarts it, possibly halfway through a fade. If the 0.5 widget is fading out and the blended value has reached 0.75, its current alpha is 0.375, and a fresh reading would make 0.375 its new ceiling. Several interruptions would wear the panel away. I therefore keep a dictionary keyed by widget and only add widgets that are not in it yet. The restart still finds 0.5, and a widget that turns up between two fades is recorded when it is first collected.

I prefer the dictionary to an array parallel to mWidgets. The collected set may differ between two runs of Start, since children can be added or switched on and off, and an array would have to be matched up again by hand. The recording happens whether or not the option is on, so that a keeping fade that interrupts a plain one still finds the values from before the plain one began.

The end of the fade is the other place where the values would be lost. Today the component destroys itself once the fade is over. After a fade-out every widget sits at 0, and a new component created for the next fade-in would read 0 as the own alpha and leave the panel invisible. So after a fade-out that keeps widget alphas, I disable the component and leave it in place. Begin already looks for an existing component and sets enabled to true, which means a later call picks it up with its dictionary intact. After a fade-in the widgets hold their own alphas again, so the component can go as it does now.

I considered restoring the alphas after the object is deactivated and then destroying the component as usual. That works only when the caller asks for the object to be disabled; with the DoNothing option the widgets would pop back into view at the end of the fade-out. Leaving the component parked covers both options with one rule.

The choice has to be opt-in, because a panel whose widgets are saved with alpha 0 and then faded in relies on reaching 1 today. I add it to Begin as a last parameter that defaults to false, and as a public field with the same default so that a component placed in the editor can use it too. Begin assigns the field on every call, so a plain call that reuses a parked component goes back to the plain behaviour and is destroyed when it ends.

Some limits are worth stating. The option has to be passed for the fade-out as well as the following fade-in, since a plain fade-out that runs to its end removes the component and leaves only zeros behind. Code that changes a widget's alpha while the panel is hidden will have that alpha replaced by the remembered one; changes to the colour channels survive, because SetAlpha touches only the a component. Anything that checks for the presence of this component will also find it, disabled, after a keeping fade-out.

A test should pin a 0.5 widget ending at 0.5 after a fade-in, and again after a full fade-out and fade-in, both with and without disabling the object. It should interrupt a fade-out partway and check that the following fade-in still reaches 0.5. It should also check that a call without the new argument ends at 1 and removes the component in both directions.

@@ -1,10 +1,13 @@
 /*
- * Fades the alpha of every UIWidget under a GameObject between 0 and 1 over a set time. Begin sets
- * up a new component or reuses an existing one. Start records the start time and direction, and
+ * Fades the alpha of every UIWidget under a GameObject between 0 and 1 over a set time, or between
+ * 0 and each widget's own alpha when keepWidgetAlpha is set. Begin sets up a new component or
+ * reuses an existing one. Start records the start time, direction and own alphas, and
  * Update blends the alpha each frame until the fade ends. It then runs the callback, optionally
- * deactivates the object and removes the component. The static IsFading is raised in Start and
- * cleared when any fade ends, and every instance shares it.
+ * deactivates the object and removes the component. After a fade-out with keepWidgetAlpha the
+ * component is only disabled, so that the next fade-in still knows the own alphas. The static
+ * IsFading is raised in Start and cleared when any fade ends, and every instance shares it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Game/Fade Panel")]
@@ -33,6 +36,15 @@
     public float duration = 1f;
     public eFadePanelOption fadePanelOption;
     public eFadePanel fadePanel;
+
+    /// <summary>
+    /// When set, the fade runs between 0 and the alpha each widget had before it was faded.
+    /// When not set, every widget fades between 0 and 1.
+    /// </summary>
+    public bool keepWidgetAlpha = false;
+
+    // The alpha of each widget before this component first changed it.
+    private Dictionary<UIWidget, float> mOwnAlpha = new Dictionary<UIWidget, float>();
    
     private float mStart, factor;
     private UIWidget[] mWidgets;
@@ -47,7 +59,9 @@
     /// <param name="option">option.</param>
     /// <param name="fade">fade direction.</param>
     /// <param name="call">called when the fade has finished.</param>
-    public static FadePanel Begin(GameObject target, float duration, eFadePanelOption option, eFadePanel fade, fadecallback call)
+    /// <param name="keepWidgetAlpha">fade to and from each widget's own alpha instead of 1. Pass it
+    /// for the fade-out as well as the next fade-in, otherwise the own alphas are lost.</param>
+    public static FadePanel Begin(GameObject target, float duration, eFadePanelOption option, eFadePanel fade, fadecallback call, bool keepWidgetAlpha = false)
     {
         if (fade == eFadePanel.FadeInPanel)
         {
@@ -62,6 +76,7 @@
         comp.duration = duration;
         comp.fadePanelOption = option;
         comp.fadePanel = fade;
+        comp.keepWidgetAlpha = keepWidgetAlpha;
 	    comp.Callback = call;
         comp.enabled = true;
         // Unity runs Start only once per component, so a reused component has Start called here to
@@ -75,6 +90,15 @@
         mStart = Time.realtimeSinceStartup;
         // Widgets are collected once here, so widgets added during the fade keep their own alpha.
         mWidgets = GetComponentsInChildren<UIWidget>();
+        // A widget that is already known keeps its first value, because a restarted component may
+        // find it half faded or at 0.
+        foreach (UIWidget child in mWidgets)
+        {
+            if (!mOwnAlpha.ContainsKey(child))
+            {
+                mOwnAlpha.Add(child, child.color.a);
+            }
+        }
         if (fadePanel == eFadePanel.FadeInPanel)
         {
             SetAlpha(0);
@@ -108,7 +132,16 @@
 
             IsFading = false;
 
-            Destroy(this);
+            if (keepWidgetAlpha && fadePanel == eFadePanel.FadeOutPanel)
+            {
+                // The widgets are at 0 now, so this component holds the only record of their own
+                // alphas. Begin finds it again and enables it for the next fade.
+                enabled = false;
+            }
+            else
+            {
+                Destroy(this);
+            }
         }
     }
 
@@ -117,7 +150,8 @@
         foreach (UIWidget child in mWidgets)
         {
             Color it = child.color;
-            it.a = alpha;
+            // For example, a widget with own alpha 0.5 gets 0.125 when the fade is at 0.25.
+            it.a = keepWidgetAlpha ? alpha * mOwnAlpha[child] : alpha;
             child.color = it;
         }
     }
